When a dialog trigger's authored data does not resolve, its setup stops on a bare null reference or argument-out-of-range exception that names neither the trigger nor the faulty data. This happens when the saved message origin is no longer in the scene, or when the merged dialog text lacks the entry, its end marker, or a proper message or title. An entry without a message label even shows garbage silently. Each case, and a missing dialog file, should give a warning saying what is wrong and where. Setup should carry on, keeping the previous title and text. Well-formed entries must read as they do today.

The weak spot is that this class trusts its authored data completely. In Start, a trigger without a MessageOrigin waits three seconds and then takes the transform of whatever GameObject.Find returns for MessageOriginName. In SetLanguage, the text is carved out of one merged string by feeding IndexOf results straight into Substring. Both work while every name and marker matches, and both fail with an exception that says nothing about the trigger or the data behind it.

The cost is larger than an unhelpful console line. Start is a coroutine, so an exception inside it ends it, and the InvokeRepeating call that starts Loopy1 is never reached. SetLanguage is probably called from Start as well, so a typo in a text entry likely leaves the trigger dead for the whole scene. Someone maintaining the dialog file then sees an argument-out-of-range message and has to guess which of many entries is to blame.

Take an object called Buoy in a scene called Drones, with no captain, so the key is Drones/DialogT-NOCAPT-Buoy, and suppose the file has no such entry. Today the search with the trailing dash gives -1, which is not above 0, so the last branch runs, IndexOf gives -1 again and Substring(-1) throws. With the new lines the same -1 lands in entrypos, a warning says that there is no dialog entry with that key and gives the language number, and the method returns. MessageText and MessageTitle keep what they held.

The second example is an entry that exists but whose title lacks its closing star, such as one ending in "Title :Patrol". The title part starts with the label, so startpos is 7, IndexOf for the star gives -1, and the length becomes -8, which throws today. The new check sees the negative length and reports that no star follows the title. With the star in place the length is 6 and the title is Patrol, before and after.

A missing "Message :" label is the nastiest case because it need not throw at all. IndexOf gives -1, adding the label length of 9 gives a start of 8, and the message becomes everything from the ninth character of the entry onwards, which for the Buoy key begins in the middle of "DialogT". I test the label position itself, before adding the length, so this becomes a warning too. "Title :" gets the same test, and a title that precedes the message, or follows its label with no character between, is caught by the negative length.

I considered wrapping the parsing in one try/catch. That would be shorter, but it would miss the garbage-text case entirely, and it could only say that something went wrong, not which marker is absent. Explicit checks cost more lines but each one knows its own reason. A small protected method builds the warning, so that every message carries the object name, the entry and the language in the same form. I also route the missing-file message through it, which turns a plain print into a warning and adds the resource path.

For a missing "#ENDOFFILE#" I could read to the end of the text instead of giving up. That is right only for the last entry in the file, and anywhere else the marker found would belong to a later entry anyway. Refusing is the more honest answer, since a file without its final marker may well have been cut short. The comment there says that a missing marker makes Substring throw, and the one on the title says that the length goes negative, so both need rewording to stay true.

Returning early from SetLanguage is safe because the only work left at those points is to compute and assign the title and message. Both fields are assigned together at the end, so a bad title never leaves a new message beside an old title. The consequence to accept is that a trigger with a broken entry now goes on living and can fire with whatever text it held, possibly blank. I prefer that to a silent dead trigger, because the warning explains it and any follow-up triggers still get their chance.

In Start, I assign MessageOrigin only when Find returns an object. Otherwise I warn with the saved name and carry on, which is already what happens when MessageOriginName is empty. The next line guards on MessageOrigin, so the saved name is not overwritten. The warning mentions inactive objects because Find skips those. The polling method probably does nothing while no origin is set, but that is worth checking.

Existing tests compare exact strings such as "Mayday, our reactor is failing." and "Distress Call", so the well-formed path must give the same characters, and the choice of key, including the special case for The Slumbering Beast, stays as it is. New tests should set a known title and text, call SetLanguage against entries with each defect in turn, and assert that nothing throws and both fields are untouched. One more should run Start with an unknown origin name and confirm that the coroutine gets past the lookup.

@@ -52,8 +52,11 @@
 		if (!MessageOrigin) {
 			Debug.LogWarning(transform.name + ": No MessageOrigin");
 			yield return new WaitForSeconds(3);
-			if (MessageOriginName.Length > 0)
-				MessageOrigin = GameObject.Find (MessageOriginName).transform; //when loading game
+			if (MessageOriginName.Length > 0) {
+				GameObject origin = GameObject.Find (MessageOriginName); //when loading game
+				if (origin) MessageOrigin = origin.transform;
+				else Debug.LogWarning(transform.name + ": MessageOrigin '" + MessageOriginName + "' is missing from the scene or inactive");
+			}
 		}
 			
 		if (MessageOrigin) MessageOriginName=MessageOrigin.name;//for saving
@@ -112,6 +115,14 @@
 		InvokeRepeating("Loopy1",1f,1f);
 	}
 
+	/// <summary>
+	/// Reports why the dialog text could not be read. Callers return without touching MessageText
+	/// and MessageTitle.
+	/// </summary>
+	protected virtual void WarnDialogText(string problem, string where) {
+		Debug.LogWarning(transform.name + ": " + problem + " '" + where + "', Lang : " + Language + ". MessageText and MessageTitle are left as they were.");
+	}
+
 	public virtual void SetLanguage(int val) {
 		Language=val;
 		TextAsset asset=null;
@@ -133,7 +144,7 @@
 			if(Resources.Load("TextFiles/" + filename + "2", typeof(TextAsset))) asset=(TextAsset)Resources.Load("TextFiles/" + filename + "2", typeof(TextAsset));else asset=(TextAsset)Resources.Load("TextFiles/" + filename, typeof(TextAsset));
 			if(transform.Find("Audio2")) audios=(AudioSource)transform.Find("Audio2").GetComponent(typeof(AudioSource));
 		}
-		if (!asset) print("No DialogFile for "+transform.name+" Lang : "+Language);
+		if (!asset) WarnDialogText("No DialogFile", "TextFiles/" + filename);
 		else {
 			if (!audios) { //no talking ships other than NPC do talk on space. add audiosource prefab to fill the void
 				GameObject ga=(GameObject)Resources.Load("Sounds/AudioPrefabs/NoDialogAudio", typeof(GameObject));
@@ -153,26 +164,50 @@
 			print(checkMessage);
 			// This object alone adds DialogID to the key, so several entries for it can share one
 			// captain and name.
-			if(transform.name=="The Slumbering Beast") txtall=txtall.Substring(txtall.IndexOf(checkMessage+"-"+DialogID));
-			else if (txtall.IndexOf(checkMessage+"-") > 0) txtall=txtall.Substring(txtall.IndexOf(checkMessage+"-"));
-			else txtall=txtall.Substring(txtall.IndexOf(checkMessage));
+			string entryKey=checkMessage;
+			if(transform.name=="The Slumbering Beast") entryKey=checkMessage+"-"+DialogID;
+			else if (txtall.IndexOf(checkMessage+"-") > 0) entryKey=checkMessage+"-";
+			int entrypos=txtall.IndexOf(entryKey);
+			if (entrypos < 0) {
+				WarnDialogText("No dialog entry", entryKey);
+				return;
+			}
+			txtall=txtall.Substring(entrypos);
 			// The merged file holds many entries, so the text is cut at the first "#ENDOFFILE#"
-			// after this trigger's key; a missing marker makes IndexOf return -1 and Substring
-			// throw.
-			txtall=txtall.Substring(0,txtall.IndexOf("#ENDOFFILE#")); //since it was merged, there can be something behind, so we remove them
+			// after this trigger's key; without that marker the entry is reported and not used.
+			int entryend=txtall.IndexOf("#ENDOFFILE#");
+			if (entryend < 0) {
+				WarnDialogText("No #ENDOFFILE# after dialog entry", entryKey);
+				return;
+			}
+			txtall=txtall.Substring(0,entryend); //since it was merged, there can be something behind, so we remove them
 			string title=null;
 			string message=null;
 			// The message runs from just after "Message :" up to one character before "Title :",
 			// so the entry must list Message before Title.
-			int startpos=txtall.IndexOf("Message :")+"Message :".Length;
-			int endpos=txtall.IndexOf("Title :")-startpos-1;
+			int messagepos=txtall.IndexOf("Message :");
+			int titlepos=txtall.IndexOf("Title :");
+			if (messagepos < 0 || titlepos < 0) {
+				WarnDialogText("No \"" + (messagepos < 0 ? "Message :" : "Title :") + "\" in dialog entry", entryKey);
+				return;
+			}
+			int startpos=messagepos+"Message :".Length;
+			int endpos=titlepos-startpos-1;
+			if (endpos < 0) {
+				WarnDialogText("\"Title :\" comes before or right after \"Message :\" in dialog entry", entryKey);
+				return;
+			}
 			message=txtall.Substring(startpos,endpos);
 			message=message.Replace("*",string.Empty);
-			string titlePart=txtall.Substring(txtall.IndexOf("Title :"));
+			string titlePart=txtall.Substring(titlepos);
 			startpos=titlePart.IndexOf("Title :")+"Title :".Length;
-			// The title ends at the first "*" after "Title :", so the entry needs a "*" after the
-			// title or the length goes negative.
+			// The title ends at the first "*" after "Title :"; without a "*" the length goes
+			// negative and the entry is reported and not used.
 			endpos=titlePart.IndexOf("*")-startpos;
+			if (endpos < 0) {
+				WarnDialogText("No \"*\" after the title in dialog entry", entryKey);
+				return;
+			}
 			title=titlePart.Substring(startpos,endpos);
 			MessageTitle=title;
 			MessageText=message;
